Today there is no single way to ask which document family a file name belongs to. A caller that wants to know whether a name is supported at all has to chain all nine Is* checks. Building the full list of accepted extensions means joining all nine Get*Extensions arrays by hand, which is easy to get wrong when a family is added. FormatHelper should name a file's family in one call, give the extensions of a family chosen at run time, and give every supported extension at once. All of this should follow the existing suffix rule, and the current methods should keep behaving exactly as they do.

FormatHelper classifies file names by extension alone. It has nine Get*Extensions methods, and each returns a fresh array of dotted extensions. It has nine matching Is* methods, and each walks its family's array and tests `fileName.EndsWith(ext, StringComparison.InvariantCultureIgnoreCase)`. Every question the class can answer has the form "is this name in family X?". The question a converter usually starts with is the open one: "which family is this name in, if any?"

That gap shows up in the rest of the program. The conversion stub decides whether a name is known by OR-ing IsWord, IsPowerPoint, IsExcel, IsMail, IsVisio, IsImage, IsXps, IsWeb and IsPdf together. The main page builds its accepted-extension list by chaining eight Union calls over the nine arrays. Both sites encode the same list of families. If a tenth family is ever added, each of them has to be found and extended by hand, and nothing would flag one that is missed.

I want three things that rest on what the class already knows. The first is a way to name the family of a file. The second is a way to get the extensions of a family chosen by value rather than by method name. The third is one call that returns every supported extension. To name a family I need a type for it, so I add a public enum `DocumentFamily` beside the class, with `Unknown` as zero followed by the nine families in the order the class declares its Get*Extensions methods. `Unknown` is the answer for a name that matches no list. Making it the zero value means a default-initialised field reads as "not classified" rather than silently as Word.

`GetFamily(string fileName)` calls the existing Is* methods in turn and returns the matching member, or `Unknown` if none is true. I considered writing a fresh loop over the arrays. Reusing the Is* methods keeps one definition of the matching rule: the case-insensitive suffix test with the leading dot still in place. If that rule ever changes, GetFamily follows without a second edit.

The order of the tests only matters if one name could satisfy two Is* methods. As I read the lists, every entry starts with a dot and contains no other dot. Two different entries could only both be suffixes of one name if the shorter were a suffix of the longer, and that would need a dot inside the longer entry. So at most one extension matches any name, and the order of the checks is not a hidden priority rule. I write that into the doc comment so that a later entry that breaks it, such as one with an inner dot, is recognisable as a change in meaning. A test should pin this down by checking, for every supported extension, that exactly one Is* method accepts "x" plus that extension.

`GetExtensions(DocumentFamily family)` is a switch that delegates to the existing Get*Extensions methods. It inherits their guarantee of a fresh array per call and their order. For `Unknown` it returns an empty array rather than throwing, because "the extensions of the unknown family" has an honest answer: none. A value outside the enumeration, such as a cast integer, throws ArgumentOutOfRangeException naming the parameter "family". Returning an empty array there would hide a caller bug.

`GetSupportedExtensions()` collects all nine lists into a `List<string>` in enum order and returns `ToArray()`, so it too gives a fresh array each time. For that I add `using System.Collections.Generic;` at the top. The file currently imports only System, and List is the plainest way to concatenate here without pulling in LINQ. Because no extension appears in two families, the result has no duplicates. That is what the main page's Union chain achieves today, although Union also deduplicates and the page's order differs. The main page can keep its own chain; nothing forces it to switch.

I also add `IsSupported(string fileName)`, which is simply `GetFamily(fileName) != DocumentFamily.Unknown`. This replaces the nine-way OR in the stub with a single call that answers the same question. It is not a general convenience overload. It is the "known" test the program already performs, moved next to the data it depends on.

Edge cases follow from the existing methods. GetFamily on a null name calls IsWord first, which dereferences the name and throws NullReferenceException, just as every Is* method already does and as IsWord's comment documents. I keep that rather than adding a guard, so GetFamily and the Is* methods agree. An empty name makes every Is* return false, so GetFamily returns `Unknown` and IsSupported returns false. I state both in GetFamily's comment.

Two examples. For "Report.DOCX", IsWord is true today through the ".docx" entry, and a caller has to know to ask IsWord. With the new method, GetFamily returns `DocumentFamily.Word` and IsSupported returns true. For "Report.docx.bak", every Is* method returns false today, since no list ends in ".bak". GetFamily returns `Unknown`, IsSupported returns false, and GetExtensions(`Unknown`) returns an empty array.

Several comments need to mention the new surface so they stay accurate. The class summary now says that GetFamily answers the question in one call. The shared summary above the Get*Extensions methods, which promises a new array per call, now extends that promise to GetExtensions and GetSupportedExtensions, because both keep it. IsWord's summary, which describes the suffix rule, notes that GetFamily applies the same rule. The notes inside the Word, Excel and Mail lists explain surprising groupings: plain text counted as Word, delimited text as a spreadsheet, .mht as mail. Each now says which family GetFamily reports, because that is where a caller will meet the consequence, for example a .csv file reported as `Excel`.

Nothing existing changes behaviour. The nine Get*Extensions methods keep their names, contents and order. The nine Is* methods keep their bodies, so the Union chain, the OR chain and the test table that pairs each Get*Extensions with its Is* method all compile and return what they return today. The enum is new, so no stored format or protocol is touched. Callers only see new members.

Tests should check the following. For each family, GetExtensions(family) equals the corresponding Get*Extensions result element by element, and GetFamily("file" + ext) returns that family for every ext in it, including upper-case variants. GetExtensions(`Unknown`) has length zero, and casting an out-of-range integer to DocumentFamily makes GetExtensions throw ArgumentOutOfRangeException. GetSupportedExtensions has no duplicates and its length is the sum of the nine list lengths. Mutating one returned array does not affect the next call. "Report.docx.bak" and "" give `Unknown`. GetFamily(null) throws NullReferenceException, matching IsWord.

@@ -1,19 +1,41 @@
 using System;
+using System.Collections.Generic;
 
 namespace SelroZa.Conversion.Document
 {
     /// <summary>
+    /// The document families that FormatHelper recognises. Unknown stands for a name whose
+    /// extension is in none of the lists.
+    /// </summary>
+    public enum DocumentFamily
+    {
+        Unknown = 0,
+        Word,
+        PowerPoint,
+        Excel,
+        Mail,
+        Visio,
+        Image,
+        Xps,
+        Web,
+        Pdf
+    }
+
+    /// <summary>
     /// Maps file names to document families by extension only; file content is never inspected.
+    /// GetFamily answers the question in one call; the Is* methods answer it for a single family.
     /// </summary>
     public static class FormatHelper
     {
         /// <summary>
         /// Each Get*Extensions call returns a new array, so a caller may change the result without
-        /// affecting later calls. Every entry keeps its leading dot.
+        /// affecting later calls. Every entry keeps its leading dot. The same holds for
+        /// GetExtensions(DocumentFamily) and GetSupportedExtensions.
         /// </summary>
         public static string[] GetWordExtensions()
         {
-            // Plain text (.txt, .text) is grouped with Word documents here.
+            // Plain text (.txt, .text) is grouped with Word documents here, so GetFamily reports
+            // DocumentFamily.Word for it.
             return new string[]
                 {
                     ".doc",
@@ -51,7 +73,8 @@
 
         public static string[] GetExcelExtensions()
         {
-            // Delimited text (.csv, .tsv) counts as a spreadsheet.
+            // Delimited text (.csv, .tsv) counts as a spreadsheet, so GetFamily reports
+            // DocumentFamily.Excel for it.
             return new string[]
                 {
                     ".xls",
@@ -70,7 +93,7 @@
 
         public static string[] GetMailExtensions()
         {
-            // .mht is treated as mail, not as a web page.
+            // .mht is treated as mail, not as a web page; GetFamily reports DocumentFamily.Mail for it.
             return new string[]
                 {
                     ".msg",
@@ -136,9 +159,63 @@
         }
 
         /// <summary>
+        /// Returns the extensions of one family, in the same order as its Get*Extensions method.
+        /// DocumentFamily.Unknown has no extensions and yields an empty array; a value outside the
+        /// enumeration throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string[] GetExtensions(DocumentFamily family)
+        {
+            switch (family)
+            {
+                case DocumentFamily.Unknown:
+                    return new string[0];
+                case DocumentFamily.Word:
+                    return GetWordExtensions();
+                case DocumentFamily.PowerPoint:
+                    return GetPowerPointExtensions();
+                case DocumentFamily.Excel:
+                    return GetExcelExtensions();
+                case DocumentFamily.Mail:
+                    return GetMailExtensions();
+                case DocumentFamily.Visio:
+                    return GetVisioExtensions();
+                case DocumentFamily.Image:
+                    return GetImageExtensions();
+                case DocumentFamily.Xps:
+                    return GetXpsExtensions();
+                case DocumentFamily.Web:
+                    return GetWebExtensions();
+                case DocumentFamily.Pdf:
+                    return GetPdfExtensions();
+                default:
+                    throw new ArgumentOutOfRangeException("family", family, "Unknown document family.");
+            }
+        }
+
+        /// <summary>
+        /// Returns every extension that some family recognises: the Word list first, then
+        /// PowerPoint, Excel, Mail, Visio, Image, Xps, Web and Pdf, each in its own order.
+        /// No extension belongs to two families, so the result has no duplicates.
+        /// </summary>
+        public static string[] GetSupportedExtensions()
+        {
+            List<string> all = new List<string>();
+            all.AddRange(GetWordExtensions());
+            all.AddRange(GetPowerPointExtensions());
+            all.AddRange(GetExcelExtensions());
+            all.AddRange(GetMailExtensions());
+            all.AddRange(GetVisioExtensions());
+            all.AddRange(GetImageExtensions());
+            all.AddRange(GetXpsExtensions());
+            all.AddRange(GetWebExtensions());
+            all.AddRange(GetPdfExtensions());
+            return all.ToArray();
+        }
+
+        /// <summary>
         /// Tests the end of the whole name, ignoring case, so "Report.DOCX" is Word but
         /// "Report.docx.bak" is not. A null name throws NullReferenceException; an empty name
-        /// returns false.
+        /// returns false. GetFamily applies the same rule to every family.
         /// </summary>
         public static bool IsWord(string fileName)
         {
@@ -261,5 +338,70 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Names the family a file belongs to by the same suffix rule as the Is* methods, or
+        /// DocumentFamily.Unknown if no list matches. No extension belongs to two families, so at
+        /// most one Is* method is true for a name and the order of the tests does not change the
+        /// answer. A null name throws NullReferenceException; an empty name gives Unknown.
+        /// </summary>
+        public static DocumentFamily GetFamily(string fileName)
+        {
+            if (IsWord(fileName))
+            {
+                return DocumentFamily.Word;
+            }
+
+            if (IsPowerPoint(fileName))
+            {
+                return DocumentFamily.PowerPoint;
+            }
+
+            if (IsExcel(fileName))
+            {
+                return DocumentFamily.Excel;
+            }
+
+            if (IsMail(fileName))
+            {
+                return DocumentFamily.Mail;
+            }
+
+            if (IsVisio(fileName))
+            {
+                return DocumentFamily.Visio;
+            }
+
+            if (IsImage(fileName))
+            {
+                return DocumentFamily.Image;
+            }
+
+            if (IsXps(fileName))
+            {
+                return DocumentFamily.Xps;
+            }
+
+            if (IsWeb(fileName))
+            {
+                return DocumentFamily.Web;
+            }
+
+            if (IsPdf(fileName))
+            {
+                return DocumentFamily.Pdf;
+            }
+
+            return DocumentFamily.Unknown;
+        }
+
+        /// <summary>
+        /// True when GetFamily gives anything other than DocumentFamily.Unknown, that is when one
+        /// of the Is* methods accepts the name.
+        /// </summary>
+        public static bool IsSupported(string fileName)
+        {
+            return GetFamily(fileName) != DocumentFamily.Unknown;
+        }
     }
 }
